The mobile down button pops in and out of existence. It appears only while the player is wall climbing and vanishes the moment the climb ends. The gap in the control layout opens and closes constantly, and players get no hint that the button exists until they happen to grab a wall.

When the down control is enabled, it should stay on screen. Outside a wall climb it should look dimmed and ignore touches. During a climb it should be fully visible and usable, with a short fade between the two states rather than a hard switch. Designers should be able to tune the dim level and fade speed in the inspector.

Today `DownArrowDisplayer` runs every frame on mobile. It sets `downIsInteractable` from whether `GameManager.Player` exists and its `BehaviorState.WallClimb` is true. It then calls `downBtnActifObj.SetActive(downIsInteractable)` when `shouldEnableDownArrow` is set, and `SetActive(false)` otherwise. The field name suggests the flag was meant to describe whether the button can be pressed. In practice it decides whether the button is drawn at all. That produces the popping the task describes: with the down control enabled, the button is absent for most of a level and snaps into view only during a climb.

I want two separate states. `shouldEnableDownArrow` keeps its current meaning. When it is false, the button is deactivated exactly as now, so the level-9 startup path and any external `EnableDownArrow(false)` call behave as before. When it is true, the object stays active, and `downIsInteractable` controls only how the button looks and whether it takes input.

The natural tool is a `CanvasGroup` on the down button object. It gives me `alpha` for dimming, and `interactable` plus `blocksRaycasts` to make the button ignore touches. Corgi's touch buttons are driven by UI pointer events, so they probably stop receiving presses once raycasts are blocked, but that still has to be checked on a device.

I considered a serialized second "inactive" object for the dimmed look. That would need new art and scene wiring for every level. I also considered toggling a `Button.interactable`, but the touch control is probably not a plain `Button`. A `CanvasGroup` works on whatever the object is. I fetch it once in `Start`, inside the mobile branch, and add one if the prefab lacks it. On desktop `Update` never reaches `DownArrowDisplayer`, because it is guarded by `isMobile`, so the reference is only needed on mobile.

For the fade I use `Mathf.MoveTowards` on the alpha each frame. The target is 1 during a climb and the dim value otherwise, stepped by a speed times `Time.unscaledDeltaTime`. Unscaled time keeps the fade consistent if the game slows time. Pausing already hides the whole `InputsParent` in `GlobalDiplayCheck`, so nothing special is needed there. Two inspector fields control it: the dim alpha, clamped with `Range(0f, 1f)` and defaulting to 0.35, and the fade speed in alpha units per second, defaulting to 4. A freshly added `CanvasGroup` starts at alpha 1. To avoid a brief bright flash at level start, I set it to the dim value in `Start`.

Example: the down control is enabled and the player is walking. Today the button is inactive and invisible. After the change it is active at alpha 0.35, with `interactable` and `blocksRaycasts` false. When the player grabs a wall, today the button appears instantly. Now it becomes pressable the same frame and its alpha rises from 0.35 toward 1 at 4 per second, reaching full opacity in roughly 0.16 seconds. When the climb ends, input is cut immediately and it fades back down over the same time. If `EnableDownArrow(false)` is called, the button is deactivated in both versions.

One edge case: a finger may be on the button at the exact frame the climb ends. Today deactivation cuts the press abruptly. Now raycasts stop instead, which is probably no worse, but a device check should confirm the button does not stay latched down. The comment in `DownArrowDisplayer` claims the button appears only during a wall climb. That stops being true, so I rewrite it to describe the dim-versus-active behaviour.

A test should pin down three things. With the flag off, the object is inactive regardless of climbing. With the flag on and no climb, the object is active, non-interactable and settles at the dim alpha. With the flag on during a climb, it is interactable and settles at alpha 1.

@@ -19,6 +19,12 @@
 	[SerializeField] GameObject rightArrow;
 
 	[SerializeField] GameObject downBtnActifObj;
+
+	// Opacity of the down button while it is enabled but the player is not wall climbing.
+	[SerializeField] [Range(0f, 1f)] float downBtnDisabledAlpha = 0.35f;
+
+	// How fast, in alpha units per second, the down button fades between its dim and active looks.
+	[SerializeField] float downBtnFadeSpeed = 4f;
 	
 	[SerializeField] GameObject virtualFloatingJoystick;
 	
@@ -59,6 +65,8 @@
 
     bool downIsInteractable;
 
+    CanvasGroup downBtnCanvasGroup;
+
 	/// <summary>
 	/// The inspector bools act as one-shot buttons. Each flips its control's flag, then resets so
 	/// it can be pressed again.
@@ -117,6 +125,14 @@
 		else
 		{
 			isMobile = true;
+
+			// The down button stays visible and is dimmed through a CanvasGroup instead of being hidden.
+			downBtnCanvasGroup = downBtnActifObj.GetComponent<CanvasGroup>();
+			if (downBtnCanvasGroup == null)
+			{
+				downBtnCanvasGroup = downBtnActifObj.AddComponent<CanvasGroup>();
+			}
+			downBtnCanvasGroup.alpha = downBtnDisabledAlpha;
 
 			// In the level with iD 9, controls start off until something calls the Enable methods.
 			if(Settings.levelData.iD != 9)
@@ -148,8 +164,8 @@
 	
 	void DownArrowDisplayer()
     {
-        // The down button appears only while the player is wall climbing, and only if it is also
-        // enabled.
+        // When enabled, the down button always stays on screen so the layout does not jump. It is
+        // dimmed and ignores touches unless the player is wall climbing, and fades between the two.
         if (GameManager.Player != null && GameManager.Player.BehaviorState.WallClimb==true)
         {
                 downIsInteractable = true;
@@ -160,7 +176,11 @@
         }
         if (shouldEnableDownArrow)
         {
-            downBtnActifObj.SetActive(downIsInteractable);
+            downBtnActifObj.SetActive(true);
+            float targetAlpha = downIsInteractable ? 1f : downBtnDisabledAlpha;
+            downBtnCanvasGroup.alpha = Mathf.MoveTowards(downBtnCanvasGroup.alpha, targetAlpha, downBtnFadeSpeed * Time.unscaledDeltaTime);
+            downBtnCanvasGroup.interactable = downIsInteractable;
+            downBtnCanvasGroup.blocksRaycasts = downIsInteractable;
         }
         else
         {
